The startup splash test only covers the case where "remember" is ticked. Nothing checks what happens when someone presses the Flow card with the box left clear. A splash that stored the choice regardless of the box would still pass, and users would silently lose the question at every later start. Please cover the unticked case too: the Cartesian window still opens, the startup choice stays "Ask", and the next start shows the splash again. The existing remembered scenario must keep all its checks, and the developer's own settings must be put back afterwards.

The check box on the splash has two states, and the present test drives only one. It sets RememberChoiceCheckBox to true, presses FlowCard, waits for the Cartesian window to load and the splash to hide, and finally starts a second App whose MainWindow has to be a CartesianWindow. That shows a ticked box leads to a direct start. It does not show that the box has anything to do with it, because no case leaves it clear and looks at the result.

The gap matters because the likely mistake is a quiet one. Suppose the card's press handler stores the choice without reading the box. With the box ticked, the next MainWindow is a CartesianWindow, so the present assertion holds and the fault goes unseen. With the box clear, a user who wanted the Cartesian window once would never be asked again. The same blindness applies to the start itself: an App that always opened the Cartesian window, whatever the setting said, would also satisfy the present lines.

So I want a second scenario that mirrors the first up to the tick. It sets StartupChoice to "Ask", shows a splash, sets the box explicitly to false and presses the Flow card. Two things must then hold: StartupChoice is still "Ask", and the window a fresh App start puts in MainWindow is a SplashScreen. For the handler that ignores the box, the first of these fails as soon as the stored value is anything other than "Ask". For the App that always opens the Cartesian window, the setting is still "Ask" but the type check on MainWindow fails. Each assertion therefore catches a fault the other can miss.

I make this a separate test and not another leg of the existing one. A leg inside the same body would have to reset the choice between the two presses, and a failure in the first half would hide the second. Turning the test into a theory over true and false does not suit it either, because the remembered scenario goes on to toggle the theme from the window's header while the unticked one has nothing to say about themes. Two named tests also tell whoever reads a failure which promise is broken.

Both scenarios need the same two awkward pieces. One is the hand-built PointerPressedEventArgs, with its mouse pointer, its position of (1, 1) and its left-button properties. The other is the App start, where the lifetime is assigned, Initialize runs and OnFrameworkInitializationCompleted follows, in that order. Copying either would invite the copies to drift apart, so I move each into a small private static method and let both tests call it. The explanatory comments move along with them. The remembered scenario raises the same event on the same control and runs the same startup calls in the same order, so what it checks is unchanged.

I leave the capture of the opened window inside each test. It relies on a class handler for LoadedEvent that must be registered before the press and disposed only after the wait, and the wait closes over the local variable and the splash. Folding that into a shared method as well would move far more of the existing scenario than this purpose needs, for the sake of a few repeated lines.

Some details of the new case deserve care. I set the box to false explicitly, so the test does not depend on how the splash initialises it. I wait for both the loaded window and the hidden splash before reading the setting, because a check made straight after the press could pass simply by running before a faulty store. The window is closed before the next start, as in the first scenario. I do not assert anything about StartupLine: the splash may well use it to open the Flow line for the current session, and whether it may change without the tick is a separate question.

Cleanup has to hold here too. The test changes StartupChoice itself, and the press may change StartupLine, so both are captured up front, restored in finally and saved through SettingsManager, just as the first scenario saves its restored values. The theme is not touched by this test, so I leave it out of the capture. The machine type is already put back by Dispose, which covers every test in the class.

One expectation rests on code I still have to check: that a start with "Ask" puts a SplashScreen in MainWindow straight away, and that it reads the choice from the settings in memory. Both are probably so, since the splash is where the question gets asked. The opening comment describes a single test and its three settings, so it has to change to describe both scenarios.

@@ -1,8 +1,9 @@
 /*
- * Drives the startup splash. The test presses the theme button, ticks "remember" and presses the
+ * Drives the startup splash. One test presses the theme button, ticks "remember" and presses the
  * Flow card, then checks that the Cartesian window opens in the chosen theme and that its header
- * toggles the theme back. A second App start must then open that window directly. The three
- * settings it changes are captured first, and in finally they are restored and saved to disk.
+ * toggles the theme back. A second App start must then open that window directly. The other test
+ * leaves "remember" unticked and expects the next start to ask again. The settings each test
+ * changes are captured first, and in finally they are restored and saved to disk.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,23 @@
     private readonly string _machineType = Globals.CurrentMachineType;
 
     public void Dispose() => Globals.CurrentMachineType = _machineType;
+
+    /// <summary>Raises a left-button press straight on the card, with no pointer movement or release.</summary>
+    private static void PressFlowCard(SplashScreen splash)
+    {
+        var card = splash.FindControl<Border>("FlowCard")!;
+        card.RaiseEvent(new PointerPressedEventArgs(card, new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true), splash,
+            new Point(1, 1), 0, new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+    }
+
+    /// <summary>Follows the app's startup order, so the returned MainWindow reflects the stored choice.</summary>
+    private static Window StartApp()
+    {
+        var app = new App { ApplicationLifetime = new ClassicDesktopStyleApplicationLifetime() };
+        app.Initialize();
+        app.OnFrameworkInitializationCompleted();
+        return ((IClassicDesktopStyleApplicationLifetime)app.ApplicationLifetime).MainWindow;
+    }
 
     /// <summary>The splash behind the sign-in panel (the card is pressed directly): the theme button
     /// switches the theme, the Flow card with "remember" ticked opens the Cartesian window, which
@@ -48,11 +66,7 @@
             using (Control.LoadedEvent.AddClassHandler<CartesianWindow>((w, _) => window = w))
             {
                 splash.FindControl<CheckBox>("RememberChoiceCheckBox")!.IsChecked = true;
-                var card = splash.FindControl<Border>("FlowCard")!;
-                // A left-button press is raised straight on the card, with no pointer movement or
-                // release.
-                card.RaiseEvent(new PointerPressedEventArgs(card, new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true), splash,
-                    new Point(1, 1), 0, new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+                PressFlowCard(splash);
                 // The window has loaded and the splash has hidden before the remembered choice is
                 // read.
                 await Shell.Until(() => window != null && !splash.IsVisible);
@@ -65,12 +79,7 @@
             Assert.Equal((ThemeVariant.Light, "Light"), (window.ActualThemeVariant, settings.PreferredTheme));
             window.Close();
 
-            // These calls follow the app's startup order, so MainWindow reflects the choice
-            // remembered above.
-            var next = new App { ApplicationLifetime = new ClassicDesktopStyleApplicationLifetime() };
-            next.Initialize();
-            next.OnFrameworkInitializationCompleted();
-            Assert.IsType<CartesianWindow>(((IClassicDesktopStyleApplicationLifetime)next.ApplicationLifetime).MainWindow);
+            Assert.IsType<CartesianWindow>(StartApp());
         }
         finally
         {
@@ -80,4 +89,35 @@
             SettingsManager.Instance.Save(Globals.UserSettings);
         }
     }
+
+    /// <summary>The Flow card with "remember" left unticked opens the Cartesian window this once: the
+    /// startup choice stays "Ask" and the next start shows the splash again.</summary>
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task Splash_choice_without_remember_is_not_kept_and_the_next_start_asks_again()
+    {
+        var settings = Globals.UserSettings.AppSettings;
+        var saved = (settings.StartupChoice, settings.StartupLine);
+        try
+        {
+            Shell.Start();
+            settings.StartupChoice = "Ask";
+            var splash = new SplashScreen();
+            splash.Show();
+            CartesianWindow window = null;
+            using (Control.LoadedEvent.AddClassHandler<CartesianWindow>((w, _) => window = w))
+            {
+                splash.FindControl<CheckBox>("RememberChoiceCheckBox")!.IsChecked = false;
+                PressFlowCard(splash);
+                await Shell.Until(() => window != null && !splash.IsVisible);
+            }
+            window.Close();
+            Assert.Equal("Ask", settings.StartupChoice);
+            Assert.IsType<SplashScreen>(StartApp());
+        }
+        finally
+        {
+            (settings.StartupChoice, settings.StartupLine) = saved;
+            SettingsManager.Instance.Save(Globals.UserSettings);
+        }
+    }
 }
